The level 1 UI controller repeats the same few things over and over. The bar's on-screen x (85), off-screen x (-150) and 0.4 s slide time are scattered literals. The rope-swing sound call is copied into every show/hide method. The facedirty toggle appears twice. The intro loops over the bar's children use an awkward break-inside-else. Update mixes the brush-sound throttle with choosing the progress source. The hand tip looks up its image three times. I want this tidied so that bar positions and timings live in one place. Every animation, sound and progress value must behave exactly as it does now.

The controller animates two side bars, a row of top buttons and a looping hand hint. It also feeds a scrollbar while a tool is being dragged. Almost every method does its work by repeating a small pattern that already appears elsewhere in the class. Nothing is broken. But the repetition makes the layout hard to adjust and easy to get out of step.

The bar slides are the clearest case. The shown position 85 appears in ShowUI, in the second bar's slide inside ShowSecondBar, and in the first bar's return inside HideSecondBar. The hidden position -150 appears in ShowSecondBar, HideSecondBar and twice in HideAllBar. Each of these comes with the same 0.4f duration, so the chain DOAnchorPosX(x, 0.4f).SetEase(...) is written out seven times. Moving the bars or changing their speed means finding every copy. Missing one would leave the first and second bar out of step. I want named constants for the shown x, the hidden x and the slide time. I also want one small helper that takes a bar, a target x and an ease and returns the tweener. It has to return the tweener because callers chain further calls on it: ShowUI needs WaitForCompletion, and HideFirstBar, ShowSecondBar and HideSecondBar need OnComplete. DOAnchorPosX gives a Tweener and SetEase keeps that type, so the helper can simply return Tweener.

HideFirstBar slides to -90, not -150. That looks deliberate, because it deactivates the bar when the tween ends, so I keep the -90 literal and only route it through the same helper. I do not want to pull it into the hidden constant and silently change where the bar stops. The ease also differs between callers. ShowUI uses OutBack and all the others use InBack, so ease stays a parameter rather than something the helper picks.

The sound line AudioManager.Instance.PlaySoundEffect("UI/RopeSwing"), each time under an "//audio" comment, appears in ShowUI, HideFirstBar, HideBtns, ShowSecondBar, HideSecondBar and HideAllBar. A one-line helper named for what it plays removes six copies and makes the intent obvious. I deliberately leave the three delayed calls at the end of ShowUI alone. They pass a volume and a delay (1,0 / 1,0.2f / 1,0.5f) through another overload, and I do not know that the one-argument form means the same as (1, 0). Folding them in would be a guess about AudioManager rather than a refactor.

The facedirty toggle is copied once with false in ShowSecondBar and once with true in HideSecondBar. Each copy does the Unity object bool test and then calls SetActive. One method taking the visibility flag keeps the explanatory comment about the bool test in a single place. Both call sites then read as one line inside their OnComplete delegates. The order inside the delegates stays the same. In ShowSecondBar the second bar slides in, the dirt hides, and then OnShowBack runs. In HideSecondBar the first bar is activated and slides back, the dirt shows, the select-hair music plays, and then OnShowFront runs.

The two loops in ShowUI each run from 1 while i < firstBar.childCount and break inside the body when i > 7. The else branch wraps the real work in an extra level of nesting. The same bound can go straight into the loop condition as i < firstBar.childCount && i <= LastAnimatedChild, with the 7 named. The 200 pixel push and its matching return get one name too, so the two loops cannot drift apart. I keep childCount in the condition instead of computing an end index once. The second loop yields between children, and the current code re-reads childCount on every pass, so the combined condition keeps that behaviour exactly.

Here is a concrete check of the loop bounds. With a bar of 5 children, the current loop visits i = 1, 2, 3, 4 and stops when i reaches 5 through the childCount test. The new condition fails at i = 5 on its first half and visits the same four. With 10 children, the current loop visits 1 through 7, enters at i = 8 and breaks. The new condition fails at i = 8 on i <= 7, so it also visits 1 through 7. A child at x 50 is still pushed to -150 and tweened back to 50, as the comment describes.

ShowHandTip calls handTip.GetComponentInChildren<Image>() three times: once to reset the colour and twice to build the fade tweens. I fetch it once into a local right after SetActive(true). Placement matters, because GetComponentInChildren skips inactive objects by default. Taking it after activation gives the same component the three separate calls found today. The sequence itself is unchanged: fade in 0.2 s, move over `during` with OutSine, fade out 0.2 s, wait 0.2 s, loop forever.

Update is the last tangle. Inside the m_isProcess block it branches on m_toolIndex. Branch 1 runs the toothbrush throttle and sets process.size from tool1. Branches 2 and 3 only set the size, from tool2 and from the view controller's combCompleteRate. The size assignment is repeated three times, and the throttle sits in the middle of choosing a value. I split this into two parts. One method reads the progress for the current index and reports whether the index is known. The other holds the throttle as it stands. Update becomes an early return when no tool is active, the throttle for index 1, and a single assignment to process.size.

Returning a success flag through an out parameter, rather than a plain float, is what keeps the unknown-index case honest. Today, if m_toolIndex is anything other than 1, 2 or 3, Update leaves process.size alone. A getter that returned 0 by default would reset the bar instead. The order also matters: for index 1 the current code plays the sound and updates m_lastToothRate before writing the size. The new Update calls the throttle first and assigns afterwards, so the order holds.

Two example frames show the effect. Suppose m_toolIndex is 1, m_toothTick is 21, m_lastToothRate is 0.3 and tool1.completePecent is 0.4. Both now and afterwards, the sound plays, m_lastToothRate becomes 0.4, the tick resets to 0 and is then bumped to 1, and process.size becomes 0.4. Now suppose m_toolIndex is 0 with m_isProcess true. Today no branch matches and the bar keeps its size. Afterwards the throttle is skipped, the progress lookup returns false, and the bar again keeps its size.

I considered going further. HideBtns scales three buttons with identical calls, and ShowUI drops three buttons with different targets and delays. Turning those into loops over arrays would save a few lines but hide the per-button values. That is worse to read than three explicit lines, so only the sound line in HideBtns changes. I also keep every public method name and signature. The scene builder wires OnClickNext, ToolProcessStart and ToolProcessEnd to buttons and drag events, and Level1PageManager starts ShowUI as a coroutine, so none of those can move. The new helpers and constants are private.

Comments made stale by the renames need mending. The ShowUI comment about children 1 to 7 and the 200 offset should refer to the named values while keeping its worked example. The brush-sound comment moves with the throttle, along with its 20-frame and 0.35 s figures, which still follow from m_toothTick > 20. The scrollbar comment stays beside the one remaining assignment.

This has no logic of its own to test, so the checks are about preserved behaviour. A play-mode test should cover several things. After ShowUI, firstBar ends at x 85 and each moved child is back at its original x. After ShowSecondBar, firstBar is at -150, secondBar at 85 and facedirty inactive. After HideSecondBar, the reverse holds. While dragging tool 2, process.size tracks tool2.completePecent. With an unknown tool index, process.size is left at whatever it was.

@@ -39,6 +39,20 @@
 	private int m_toothTick;
 	private float m_lastToothRate;
 
+	/// <summary>
+	/// Anchored x of a bar when it is on screen and when it is slid out to the left, and the time
+	/// each slide takes.
+	/// </summary>
+	private const float BarShownX = 85f;
+	private const float BarHiddenX = -150f;
+	private const float BarSlideTime = 0.4f;
+	/// <summary>
+	/// ShowUI moves firstBar children 1 to LastAnimatedChild, each pushed ChildSlideOffset left and
+	/// tweened back.
+	/// </summary>
+	private const int LastAnimatedChild = 7;
+	private const float ChildSlideOffset = 200f;
+
 	void Awake() {
 		firstBar.gameObject.SetActive (false);
 	}
@@ -75,14 +89,15 @@
 	{
 		m_HandTipQue.Kill (false);
 		handTip.gameObject.SetActive (true);
-		handTip.GetComponentInChildren<Image> ().color = Color.white;
+		Image hand = handTip.GetComponentInChildren<Image> ();
+		hand.color = Color.white;
 		handTip.position = startPos;
 		// Making the hand the last sibling draws it above the other UI under the same parent.
 		handTip.transform.SetAsLastSibling ();
 		m_HandTipQue = DOTween.Sequence ();
-		m_HandTipQue.Append (handTip.GetComponentInChildren<Image> ().DOFade(1, 0.2f));
+		m_HandTipQue.Append (hand.DOFade(1, 0.2f));
 		m_HandTipQue.Append (handTip.DOMove (endPos, during).SetEase (Ease.OutSine));
-		m_HandTipQue.Append (handTip.GetComponentInChildren<Image> ().DOFade(0, 0.2f));
+		m_HandTipQue.Append (hand.DOFade(0, 0.2f));
 		m_HandTipQue.AppendInterval (0.2f);
 		m_HandTipQue.SetLoops (-1, LoopType.Restart);
 		m_HandTipQue.Play ();
@@ -97,35 +112,27 @@
 		// back in place.
 		BlockLayer.Show ("BlockLayer2");
 		firstBar.gameObject.SetActive (true);
-		// Only children 1 to 7 move, and child 0 is skipped. Each is pushed 200 left and tweened
-		// back below; a child at x 50 starts at -150 and returns to 50.
-		for (int i = 1; i < firstBar.childCount; i++) {
-			if (i > 7) {
-				break;
-			} else {
-				RectTransform tmp = firstBar.GetChild (i) as RectTransform;
-				Vector2 p = tmp.anchoredPosition;
-				p.x -= 200;
-				tmp.anchoredPosition = p;
-			}
+		// Only children 1 to LastAnimatedChild (7) move, and child 0 is skipped. Each is pushed
+		// ChildSlideOffset (200) left and tweened back below; a child at x 50 starts at -150 and
+		// returns to 50.
+		for (int i = 1; i < firstBar.childCount && i <= LastAnimatedChild; i++) {
+			RectTransform tmp = firstBar.GetChild (i) as RectTransform;
+			Vector2 p = tmp.anchoredPosition;
+			p.x -= ChildSlideOffset;
+			tmp.anchoredPosition = p;
 		}
 		yield return new WaitForSeconds (0.4f);
-		//audio
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
-
-		yield return firstBar.DOAnchorPosX (85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+		PlayRopeSwing ();
+
+		yield return SlideBar (firstBar, BarShownX, Ease.OutBack).WaitForCompletion();
 		yield return new WaitForSeconds (0.05f);
 		// Children return one by one, 0.1 s apart, with a click sound for each.
-		for (int i = 1; i < firstBar.childCount; i++) {
-			if (i > 7) {
-				break;
-			}else {
-				RectTransform child = firstBar.GetChild (i) as RectTransform;
-				child.DOAnchorPosX (child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
-				yield return new WaitForSeconds (0.1f);
-
-				AudioManager.Instance.PlaySoundEffect ("UI/button_common");
-			}
+		for (int i = 1; i < firstBar.childCount && i <= LastAnimatedChild; i++) {
+			RectTransform child = firstBar.GetChild (i) as RectTransform;
+			child.DOAnchorPosX (child.anchoredPosition.x + ChildSlideOffset, 0.25f).SetEase(Ease.OutBack);
+			yield return new WaitForSeconds (0.1f);
+
+			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 		}
 		BlockLayer.Remove ();
 		yield return new WaitForSeconds (0.25f);
@@ -148,18 +155,16 @@
 	public void HideFirstBar()
 	{
 		firstBar.DOKill (false);
-		//audio
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
-
-		firstBar.DOAnchorPosX (-90, 0.4f).SetEase (Ease.InBack).OnComplete(delegate {
+		PlayRopeSwing ();
+
+		SlideBar (firstBar, -90, Ease.InBack).OnComplete(delegate {
 			firstBar.gameObject.SetActive(false);
 		});
 	}
 
 	public void HideBtns()
 	{
-		//audio
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
+		PlayRopeSwing ();
 
 		btnMoregame.DOScale (Vector3.zero, 0.2f);
 		btnMap.DOScale (Vector3.zero, 0.2f);
@@ -169,18 +174,13 @@
 
 	public void ShowSecondBar()
 	{
-		//audio
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
+		PlayRopeSwing ();
 
 		// The second bar, the hidden dirt and the back view all wait until the first bar has
 		// finished sliding out.
-		firstBar.DOAnchorPosX (-150, 0.4f).SetEase (Ease.InBack).OnComplete(delegate {
-			secondBar.DOAnchorPosX (85, 0.4f).SetEase (Ease.InBack);
-			// Unity's bool test on the object skips the toggle when facedirty is unassigned or
-			// destroyed.
-			if (Level1PageManager.Instance.viewController.facedirty) {
-				Level1PageManager.Instance.viewController.facedirty.gameObject.SetActive (false);
-			}
+		SlideBar (firstBar, BarHiddenX, Ease.InBack).OnComplete(delegate {
+			SlideBar (secondBar, BarShownX, Ease.InBack);
+			SetFaceDirtyVisible (false);
 			Level1PageManager.Instance.storyController.OnShowBack ();	
 		});
 
@@ -188,17 +188,14 @@
 
 	public void HideSecondBar()
 	{
-		//audio
-		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
+		PlayRopeSwing ();
 
 		// This reverses ShowSecondBar: the first bar and the front view return only after the
 		// second bar has left.
-		secondBar.DOAnchorPosX (-150, 0.4f).SetEase (Ease.InBack).OnComplete(delegate {
+		SlideBar (secondBar, BarHiddenX, Ease.InBack).OnComplete(delegate {
 			firstBar.gameObject.SetActive (true);
-			firstBar.DOAnchorPosX (85, 0.4f).SetEase (Ease.InBack);
-			if (Level1PageManager.Instance.viewController.facedirty) {
-				Level1PageManager.Instance.viewController.facedirty.gameObject.SetActive (true);
-			}
+			SlideBar (firstBar, BarShownX, Ease.InBack);
+			SetFaceDirtyVisible (true);
 			AudioManager.Instance.PlayMusic("Level1/selecthair", 1f, false, false);
 			Level1PageManager.Instance.storyController.OnShowFront ();
 		});
@@ -206,11 +203,34 @@
 
 	public void HideAllBar()
 	{
+		PlayRopeSwing ();
+
+		SlideBar (firstBar, BarHiddenX, Ease.InBack);
+		SlideBar (secondBar, BarHiddenX, Ease.InBack);
+	}
+
+	/// <summary>
+	/// Slides a bar horizontally to the given anchored x over BarSlideTime and returns the tween so
+	/// callers can chain OnComplete or wait for it.
+	/// </summary>
+	Tweener SlideBar(RectTransform bar, float x, Ease ease)
+	{
+		return bar.DOAnchorPosX (x, BarSlideTime).SetEase (ease);
+	}
+
+	void SetFaceDirtyVisible(bool visible)
+	{
+		// Unity's bool test on the object skips the toggle when facedirty is unassigned or
+		// destroyed.
+		if (Level1PageManager.Instance.viewController.facedirty) {
+			Level1PageManager.Instance.viewController.facedirty.gameObject.SetActive (visible);
+		}
+	}
+
+	void PlayRopeSwing()
+	{
 		//audio
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing");
-
-		firstBar.DOAnchorPosX (-150, 0.4f).SetEase (Ease.InBack);
-		secondBar.DOAnchorPosX (-150, 0.4f).SetEase (Ease.InBack);
 	}
 
 	public void OnClickNext()
@@ -252,28 +272,52 @@
 	}
 
 	void Update() {
-		if (m_isProcess) {
-
-			if (m_toolIndex == 1) {
-				
-				// The brush sound plays only when more than 20 frames have passed and progress has
-				// risen since the last sound. At 60 fps that is at most once every 0.35 s.
-				if ((m_toothTick > 20) && (tool1.completePecent > m_lastToothRate)) {
-					AudioManager.Instance.PlaySoundEffect ("Tool/toothbrush_use");
-					m_lastToothRate = tool1.completePecent;
-					m_toothTick = 0;
-				}
-				m_toothTick++;
-
-				// Scrollbar size runs from 0 to 1, so the tool's completion value drives the bar
-				// directly.
-				process.size = tool1.completePecent;
-			} else if (m_toolIndex == 2) {
-				process.size = tool2.completePecent;
-			} else if (m_toolIndex == 3) {
-				process.size = Level1PageManager.Instance.viewController.combCompleteRate;
-			}
-		}
+		if (!m_isProcess) {
+			return;
+		}
+		if (m_toolIndex == 1) {
+			PlayToothSoundIfBrushing ();
+		}
+		float rate;
+		if (TryGetToolProgress (out rate)) {
+			// Scrollbar size runs from 0 to 1, so the tool's completion value drives the bar
+			// directly.
+			process.size = rate;
+		}
+	}
+
+	/// <summary>
+	/// Reads the completion of the source picked by m_toolIndex. An unknown index returns false so
+	/// the bar keeps its current size.
+	/// </summary>
+	bool TryGetToolProgress(out float rate)
+	{
+		switch (m_toolIndex) {
+		case 1:
+			rate = tool1.completePecent;
+			return true;
+		case 2:
+			rate = tool2.completePecent;
+			return true;
+		case 3:
+			rate = Level1PageManager.Instance.viewController.combCompleteRate;
+			return true;
+		default:
+			rate = 0;
+			return false;
+		}
+	}
+
+	void PlayToothSoundIfBrushing()
+	{
+		// The brush sound plays only when more than 20 frames have passed and progress has
+		// risen since the last sound. At 60 fps that is at most once every 0.35 s.
+		if ((m_toothTick > 20) && (tool1.completePecent > m_lastToothRate)) {
+			AudioManager.Instance.PlaySoundEffect ("Tool/toothbrush_use");
+			m_lastToothRate = tool1.completePecent;
+			m_toothTick = 0;
+		}
+		m_toothTick++;
 	}
 
 }
